File transcription options cannot remember the temporal fallback setting on its own. The stored legacy flag is written only from voice activity, and on load that one flag switches voice activity and temporal fallback together. Anyone who wants voice activity without temporal fallback, or the reverse, gets the pair reset to match after the next save and reload. The fallback choice should persist independently. Registry data written before this, which has only the legacy flag, must still load exactly as it does today.

Today `load` starts from `defaults()`, which turns on both bits in `voiceActivityBits`: `UseVoiceActivity` and `TemporalFallback`. It then calls `setTacticBits` with that combined mask and the inverted value of the `legacyTranscribeTactic` flag, so both bits end up either set or cleared together. `save` writes that flag only from `values.tacticFlag(eTranscribeTactic.UseVoiceActivity)`. Nothing in the key records `TemporalFallback` itself. The existing comment admits this: after a save and reload, `TemporalFallback` follows the voice activity bit. So a user's separate choice for temporal fallback is silently lost.

The settings view model saves the file options and then loads them back. A setting that does not survive that round trip probably shows up there as a value that never sticks. I want `TemporalFallback` to have its own stored value next to the legacy flag.

I will not change what `legacyTranscribeTactic` means or how it is written. Older builds and older saved data rely on it. Instead, `load` first applies the legacy flag to both bits as it does now. Then, only if a separate `temporalFallback` value exists in the key, it overrides the `TemporalFallback` bit with that value. A key written before this change has no such value, so it loads exactly as before. A key written after it carries the extra value, and an older build simply ignores it.

The key detail is telling "stored false" apart from "not stored". `RegistryExt.getBool` probably folds a missing value into false, so it cannot make that distinction. `getDword` returns a nullable int, but I am not sure which parameter types its `setDword` partner accepts for a plain 0 or 1. So I use `RegistryKey` directly, from the `Microsoft.Win32` namespace the file already imports. A small `readOptionalFlag` returns a `bool?`. It is null when `GetValue` yields something that is not an `int`, which covers both a missing value and a value of the wrong kind. A matching `writeFlag` stores the flag with `SetValue` as an explicit `RegistryValueKind.DWord`, 1 or 0, so the two sides agree on format. Any nonzero DWORD reads as true.

Two examples. First, a key with `legacyTranscribeTactic` = 0 and `temporalFallback` = 0. Today the second value is ignored, so both bits end up set. With the change, `UseVoiceActivity` stays set and `TemporalFallback` is cleared. Second, a key with `legacyTranscribeTactic` = 1 and no `temporalFallback` value. It clears both bits today and still clears both afterwards, because the optional read returns null and no override happens. The reverse combination also round-trips. With voice activity off and fallback on, `save` writes legacy = true and fallback = 1. `load` clears both bits from the legacy flag, then sets `TemporalFallback` back.

Edge cases are limited. A missing `Options` subkey still returns `defaults()` early, before any of this runs. If `temporalFallback` is stored as a string or a QWORD, the `is int` test fails and the legacy behaviour applies instead of an exception. That differs from the checked byte casts on the thresholds, which still throw `OverflowException` for out-of-range DWORDs. I leave those untouched because they are not part of this need. `defaults()` and `setTacticBits` are unchanged, and the `voiceActivityBits` constant keeps its meaning for the legacy flag.

The comments need updating as well. The header comment should say that temporal fallback has its own DWORD and only falls back to the legacy flag when that value is absent. The comment inside `load` currently states that `TemporalFallback` follows `UseVoiceActivity` after a save and reload. That becomes false and has to be rewritten.

A test should pin down four cases. Saving options with voice activity on and fallback off, then loading, returns them unchanged. The reverse combination round-trips too. A key holding only `legacyTranscribeTactic` = 0 or = 1 still yields both bits set or both cleared. A `temporalFallback` value of an unexpected type is ignored rather than thrown on.

@@ -2,8 +2,10 @@
  * Loads and saves file transcription options in an Options subkey of an application registry key.
  * load starts from defaults(), which turns the voice activity bits on and word filters off. It
  * then overwrites each tactic flag, VAD threshold, retry count and word filters from stored
- * values. Thresholds are kept as byte DWORDs converted by GameChatOptions helpers, and the checked
- * casts throw OverflowException for stored values outside 0..255.
+ * values. TemporalFallback is stored in its own DWORD next to the legacy flag; when that value is
+ * absent, the bit follows the legacy flag as older saves expect. Thresholds are kept as byte
+ * DWORDs converted by GameChatOptions helpers, and the checked casts throw OverflowException for
+ * stored values outside 0..255.
  */
 using Microsoft.Win32;
 
@@ -16,6 +18,7 @@
     const string wordFilters = "wordFilters";
     const string vadThresholdSeek = "vadThresholdSeek";
     const string vadThresholdFilter = "vadThresholdFilter";
+    const string temporalFallback = "temporalFallback";
     internal const eTranscribeTactic voiceActivityBits = eTranscribeTactic.UseVoiceActivity | eTranscribeTactic.TemporalFallback;
 
     internal static InputFileOptions defaults() {
@@ -32,9 +35,11 @@
         if(key is null)
             return options;
         // The legacy flag is stored inverted and drives both UseVoiceActivity and
-        // TemporalFallback. save writes it from UseVoiceActivity alone, so after a save and reload
-        // TemporalFallback follows that bit.
+        // TemporalFallback. Keys saved before TemporalFallback had its own value carry only the
+        // legacy flag, so the fallback bit keeps following it unless the separate value exists.
         setTacticBits(ref options, voiceActivityBits, !RegistryExt.getBool(key, valLegacyMode));
+        if(readOptionalFlag(key, temporalFallback) is bool fallback)
+            setTacticBits(ref options, eTranscribeTactic.TemporalFallback, fallback);
         setTacticBits(ref options, eTranscribeTactic.VadSegments, RegistryExt.getBoolDefaultTrue(key, vadSegments));
         setTacticBits(ref options, eTranscribeTactic.WordFilters, RegistryExt.getBool(key, wordFilters));
         if(RegistryExt.getDword(key, vadThresholdSeek) is int threshold)
@@ -50,6 +55,8 @@
     internal static void save(this in InputFileOptions values, RegistryKey appKey) {
         using var key = appKey.CreateSubKey(subkey, true);
         key.setBool(valLegacyMode, !values.tacticFlag(eTranscribeTactic.UseVoiceActivity));
+        // Written as a DWORD so load can tell a stored false from a missing value.
+        writeFlag(key, temporalFallback, values.tacticFlag(eTranscribeTactic.TemporalFallback));
         key.setBoolDefaultTrue(vadSegments, values.tacticFlag(eTranscribeTactic.VadSegments));
         key.setBool(wordFilters, values.tacticFlag(eTranscribeTactic.WordFilters));
         key.setDword(vadThresholdSeek, GameChatOptions.voiceThresholdByte(values.voiceThresholdSeek));
@@ -68,4 +75,18 @@
         else
             options.tactic &= ~bit;
     }
+
+    /// <summary>
+    /// Reads a flag stored as a DWORD. Returns null when the value is missing or is not a DWORD,
+    /// so callers can keep whatever they derived from older values.
+    /// </summary>
+    static bool? readOptionalFlag(RegistryKey key, string name) {
+        if(key.GetValue(name) is int dword)
+            return dword != 0;
+        return null;
+    }
+
+    /// <summary>Stores a flag as a DWORD, 1 for true and 0 for false.</summary>
+    static void writeFlag(RegistryKey key, string name, bool val) =>
+        key.SetValue(name, val ? 1 : 0, RegistryValueKind.DWord);
 }
